The cipher only works on text: encryption takes a string, decryption returns one, and both need the whole value in memory. A document or image can't be protected with the same pass phrase, because its bytes don't survive a trip through UTF-8, and a large export has to be loaded completely.

Please make it possible to encrypt and decrypt from one stream to another under the same key. Both streams should stay open for the caller, and encrypting the UTF-8 bytes of a text should give the same value as today's text encryption. Existing text results must not change. Document what the output holds when decryption fails.

The encrypting method accepts a string, turns it into bytes with Encoding.UTF8.GetBytes and hands the whole array to TransformFinalBlock. The decrypting method does the reverse, running TransformFinalBlock over the complete cipher array and wrapping the result in Encoding.UTF8.GetString. That suits passwords and ids, which the class comment names as the use. It leaves no way in for content that is not text, and none for content that should not sit in memory in one piece.

The first gap is one of correctness. Take a payload of four bytes, 89 50 4E 47. To use the present method a caller must first make a string of it, and as UTF-8 the byte 89 is not valid on its own, so it becomes the replacement character. GetBytes then yields EF BF BD 50 4E 47, six bytes instead of four, and those six are what gets encrypted and what comes back. Nothing throws, so the damage only shows when somebody opens the file. With a stream version the four bytes go to the encryptor untouched, the output is one block of 16 bytes, and decrypting it gives 89 50 4E 47 again.

A caller could work around this by turning the payload into Base64 before encrypting, but that adds a third to the size and makes the memory side worse, since the Base64 string, its UTF-8 bytes and the cipher array all exist together. Methods over plain byte arrays would cure the corruption but not the memory use, and the decrypting method already takes a byte array and returns a string, so a binary twin would need a different name. Stream overloads with two parameters solve both problems and keep the names Encrypt and Decrypt.

Both overloads get their transform from CreateAes, exactly as the text methods do, so mode, padding, key and IV have one source. CryptoStream feeds that transform piece by piece and finishes with the same final padded block, which means that encrypting the UTF-8 bytes of a text from a stream gives the same bytes as the string method. I want that as a stated property, because the class comment promises that the same text always encrypts to the same value. The comment also says the class works over UTF-8 text, which stops being the whole truth, so it has to mention streams as well.

The one delicate point is the lifetime of the CryptoStream. The obvious using block is wrong here for two reasons. Disposing it closes the destination, which belongs to the caller, who may still want to rewind a MemoryStream or write more to a response. Disposing also writes the final block if that has not happened yet, so a read error halfway through the source would leave a truncated file with valid padding, looking complete. A constructor that leaves the inner stream open exists only in newer framework versions, and I do not know that this project targets one. So the shared helper creates the CryptoStream without disposing it, copies, and calls FlushFinalBlock explicitly. The transform and the Aes object are still disposed by the using statements in the two public methods, and a comment explains the omission so nobody tidies it up later.

Failure on decryption differs from the array method in a way callers have to know. TransformFinalBlock either returns everything or throws. With streams the padding is checked only when the source ends, so by the time the CryptographicException arrives most of the output may already be in the destination. Holding it back would mean buffering it all, which defeats the purpose. I document it on the overload: on failure the caller discards what was written.

Sizes follow from PKCS7. A source of 100,000 bytes is exactly 6,250 blocks, so a full padding block is added and the encrypted stream is 100,016 bytes long. An empty source still encrypts to one block of 16 bytes. Reading begins at the current position of the source, as CopyTo does, so a caller who has just filled a MemoryStream must rewind it first; the comment on the encrypting overload says so.

The existing callers are not affected. EncryptionManager and EncryptionManagerNew pass a single string to Encrypt, and EncryptionManager passes a single array to Decrypt; the two-parameter overloads cannot compete with either call, and the bodies of the text methods keep their present statements. Saved values and URLs therefore stay readable.

Tests should pin down a binary round trip with bytes that are not valid UTF-8, and sources of 0, 15, 16 and 17 bytes around the block boundary. One test should compare the stream output for the bytes of a text with the result of the string method. Another should check that both streams can still be used after the call. For failure, cipher data cut off in the middle of a block should raise CryptographicException, and a source that throws while being read should leave no final block behind in the destination.

@@ -6,9 +6,9 @@
 namespace BLL.Base
 {
     /// <summary>
-    /// AES-256 in CBC mode with PKCS7 padding over UTF-8 text. Key and IV are derived once from a
-    /// pass phrase with PBKDF2 (Rfc2898DeriveBytes), so the same text always encrypts to the same
-    /// value: stored passwords can be compared and an id keeps one URL.
+    /// AES-256 in CBC mode with PKCS7 padding over UTF-8 text or the raw bytes of a stream. Key and
+    /// IV are derived once from a pass phrase with PBKDF2 (Rfc2898DeriveBytes), so the same text
+    /// always encrypts to the same value: stored passwords can be compared and an id keeps one URL.
     /// </summary>
     internal sealed class TextCipher
     {
@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Encrypts the source, from its current position to its end, into the destination without
+        /// holding the whole content in memory. The UTF-8 bytes of a text give the same result as
+        /// encrypting the text itself. Both streams stay open.
+        /// </summary>
+        public void Encrypt(Stream source, Stream destination)
+        {
+            using (var aes = CreateAes())
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                TransformStream(source, destination, encryptor);
+            }
+        }
+
+        /// <summary>
         /// Throws CryptographicException when the bytes were not encrypted with this pass phrase.
         /// </summary>
         public string Decrypt(byte[] cipherBytes)
@@ -46,6 +60,20 @@
             using (var decryptor = aes.CreateDecryptor())
             {
                 return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length));
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the source, from its current position to its end, into the destination. Both
+        /// streams stay open. The padding is checked only at the end of the source, so when this
+        /// throws CryptographicException the destination may already hold output: discard it.
+        /// </summary>
+        public void Decrypt(Stream source, Stream destination)
+        {
+            using (var aes = CreateAes())
+            using (var decryptor = aes.CreateDecryptor())
+            {
+                TransformStream(source, destination, decryptor);
             }
         }
 
@@ -69,6 +97,15 @@
             return Convert.FromBase64String(base64);
         }
 
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: that would close the caller's destination and, after a
+            // failed read, still write a final block that makes a truncated result look complete.
+            var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            source.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+
         private Aes CreateAes()
         {
             var aes = Aes.Create();
